A CDU display update writes its text at one row and column only. Text that contains line breaks goes to the unit in one message with the break characters inside it, so callers who want a block of text must split it, count rows and queue an operation per row. A display update should accept multi-line text: each line on the next row down, all at the given column, as one operation with one callback. Blank lines leave their row untouched, and text running past row 255 is refused. If a row is not acknowledged, writing stops and the operation tells which row it was. Single-line updates stay as they are.

DisplayUpdate builds a payload of two position bytes followed by the whole string as ASCII, and never looks at what the string contains. That is fine for a label on one row. A line break is itself an ASCII character, though, so it is copied into the payload like any letter. The message format has one row and one column for the entire text, so nothing in it can say that the second half belongs one row lower.

With row 2, column 5 and the text "READY\nWAIT", the present code makes a single payload of 12 bytes: 2, 5, the five letters of READY, a line feed, and the four letters of WAIT. What the unit does with the line feed is its own affair, and the class comment promises nothing about it. What I want instead is two messages: 2, 5, READY in 7 bytes, then 3, 5, WAIT in 6 bytes.

A caller can get there today by splitting the text and queueing one operation per line, since the connection manager queues a CDUOperation for each DisplayUpdate call. That hands every caller the row arithmetic and a separate callback per row to gather up. Other queued operations can probably slip in between the rows too, and if one row fails, the later ones are still sitting in the queue. A block of text is one thing to the person reading the display, so it should be one operation.

The manager's calls constrain the shape. They pass the result of DisplayUpdate straight into the CDUOperation constructor, so DisplayUpdate must keep returning a single CDUCommand. Returning a list or an array would break those calls. I therefore let a command point to the command for the next row, and DisplayUpdate returns the topmost one. The operation follows the links, and callers who write display text get the new behaviour without changing how they call.

The alternative inside the operation would be to issue every row within one Conversation. I prefer a fresh Conversation for each row, because RunOperation already knows how to run one and take its reply, and repeating that step keeps each acknowledgement tied to the row it answers. The loop stops as soon as one run returns false. Carrying on past a lost row would leave a hole in the middle of the text, and when the unit has gone quiet it would only wait again for every remaining row.

Stopping halfway creates a need that a single message never had: the caller has to learn how much reached the display. A count of rows is awkward, because blank lines are not sent and the count would not map back to a position. The row number itself is what a caller can act on, so the operation exposes FailedRow. It is set before each row goes out and cleared only when all are through, so it names the row in question whichever way the run breaks off. For commands that write no row it is null. Reply holds the answer to the last command sent, which for a single command is exactly what it holds now.

Blank lines need a decision. Sending a row with no characters would be a two-byte payload that writes nothing, so I skip it but still count the row. "A\r\n\r\nB" at row 0 goes out today as one payload of 8 bytes; it becomes A on row 0 and B on row 2, with row 1 left as it was. It does not clear the row; a caller who wants it cleared can send spaces, as now. A trailing line break likewise produces no extra message.

The empty string is the exception to that rule. DisplayUpdate with "" sends a two-byte payload today, and a caller gets an acknowledgement for it. If every line turns out to be blank, I fall back to that same message at the starting row, so an empty update still sends something and the operation always has at least one command to run. Plain text such as "READY" has one line and no following command, so its 7 bytes are the same as before.

All three usual line endings should count as one break each. Splitting on "\r\n" ahead of the single characters matters, because otherwise a Windows line ending would be seen as two breaks and push the text down an extra row. The row is a byte, and an unchecked cast would wrap text that starts near 255 round to row 0 and overwrite the top of the display. A checked cast throws an OverflowException while the command is being built, before anything reaches the unit. I do not limit rows to the real height of the display, since nothing in this code states it.

One thing still has to be checked: if the manager has a blocking form of the display update with a fixed overall wait, a tall block takes several exchanges instead of one and that wait may be too short. The rows go out strictly one after another, so the time grows with their number.

Tests should pin the messages for "READY\nWAIT" at row 2, column 5, and the skipped row for "A\r\n\r\nB". They should also confirm that "READY" and "" each still give one message with the same bytes as now. With a simulated unit that withholds the acknowledgement for the second row, the operation should fail, FailedRow should be 3, and no third row should be sent. After a full success FailedRow should be null, and the callback should have come once. A block crossing row 255 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Calvarex.Common.DeviceAPI;
 using static Calvarex.Common.DeviceAPI.DeviceConstants;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A command of the CDU class (0x30). Payloads:
     /// CDU_DISPLAY_UPDATE: row, column, then the ASCII text written there; the reply is a bare ack
-    /// (CDUDisplayUpdateResponse).
+    /// (CDUDisplayUpdateResponse). Text with line breaks takes one such command per row, linked
+    /// through NextRow.
     /// CDU_DISPLAY_CONFIG: brightness, right LED state, left LED state, where 0 (LED_NO_CHANGE, or
     /// brightness 0) keeps the current value; the reply carries the configuration now in force
     /// (CDUDisplayConfigurationResponse), so all zeros reads it.
@@ -23,13 +25,46 @@
             Bytes = FinishMsg(bytes);
         }
 
+        // "\r\n" comes first so that it counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The row a display update writes to, or null for the other commands.
+        /// </summary>
+        public byte? Row { get; private set; }
+
+        /// <summary>
+        /// The command to send once this one is acknowledged, or null when it is the last.
+        /// </summary>
+        public CDUCommand NextRow { get; private set; }
+
+        /// <summary>
+        /// Writes each line of the text to the next row down, all starting at the same column.
+        /// A blank line leaves its row as it is. Throws an OverflowException when the text runs
+        /// past row 255.
+        /// </summary>
         public static CDUCommand DisplayUpdate(byte row, byte column, string text)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            CDUCommand first = null;
+            // From the bottom up, so that each command can be given the one that follows it.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (lines[i].Length > 0)
+                {
+                    first = DisplayRow(checked((byte)(row + i)), column, lines[i], first);
+                }
+            }
+            return first ?? DisplayRow(row, column, "", null);
+        }
+
+        private static CDUCommand DisplayRow(byte row, byte column, string text, CDUCommand nextRow)
         {
             byte[] payload = new byte[2 + text.Length];
             payload[0] = row;
             payload[1] = column;
             Encoding.ASCII.GetBytes(text).CopyTo(payload, 2);
-            return new CDUCommand(CDU_DISPLAY_UPDATE, payload);
+            return new CDUCommand(CDU_DISPLAY_UPDATE, payload) { Row = row, NextRow = nextRow };
         }
 
         public static CDUCommand DisplayConfiguration(byte brightness, CDU_LED_State right, CDU_LED_State left)
@@ -44,7 +79,8 @@
     }
 
     /// <summary>
-    /// Sends one CDU command and keeps the reply.
+    /// Sends one CDU command, or the linked commands of a display update over several rows, and
+    /// keeps the last reply. Stops at the first command that is not acknowledged.
     /// </summary>
     public class CDUOperation : Operation
     {
@@ -56,9 +92,15 @@
         }
 
         /// <summary>
-        /// The reply, or null when none of the expected type came.
+        /// The reply to the last command sent, or null when none of the expected type came.
         /// </summary>
         public Response Reply { get; private set; }
+
+        /// <summary>
+        /// The display row at which a display update stopped because it was not acknowledged; the
+        /// rows below it were not sent. Null when all went through, and for the other commands.
+        /// </summary>
+        public byte? FailedRow { get; private set; }
 
         /// <summary>
         /// Brightness and LED states (right, left) of a display configuration reply.
@@ -68,10 +110,24 @@
 
         protected override bool RunOperation()
         {
-            Conversation c = new Conversation(command);
-            bool result = c.Run(connection);
-            Reply = c.Reply;
-            return result;
+            Command next = command;
+            do
+            {
+                CDUCommand current = next as CDUCommand;
+                // Names the row being written until all of them are through.
+                FailedRow = current?.Row;
+                Conversation c = new Conversation(next);
+                bool result = c.Run(connection);
+                Reply = c.Reply;
+                if (!result)
+                {
+                    return false;
+                }
+                next = current?.NextRow;
+            } while (next != null);
+
+            FailedRow = null;
+            return true;
         }
 
         private class Conversation : ConversationBase
